Header directive parsing splits on every separator, even one inside a double-quoted value. A Cache-Control value such as no-cache="Set-Cookie, max-age=600" is read as two directives, so a max-age is reported that the header never sets on its own. Field-name lists and other quoted parameters get broken into fragments the same way.

Directive and token lists should split only on separators outside quoted strings, with backslash escapes inside quotes respected. Malformed input with a quote that never closes should keep today's results. Otherwise the cache and HSTS checks judge headers by directives that are not really there.

Both TryGet and HasToken walk the header by calling IndexOf on the separator, cutting off one piece, trimming it and moving on. Quoting plays no part in that cut. TryGet only thinks about quotes at the very end, when it strips them from the value with Trim('"'). By then a quoted value containing the separator has already been cut in two. The second half then shows up as a directive of its own, or as a token of its own in HasToken.

Take the Cache-Control value no-cache="Set-Cookie, max-age=600" and a call to TryGetSeconds with ',' and "max-age". Today the first piece is no-cache="Set-Cookie and the second is max-age=600". The second piece's name is max-age, and its value trims to 600" and then loses the quote, so the result is true with 600. That is wrong, because the header has no max-age directive at all. The cacheable-response check uses exactly this call to decide whether a response is cached for a while. Has for "no-cache" is true either way, so that particular caller probably gets the same verdict. A differently ordered header could still feed it a phantom s-maxage or max-age, though. With the fix, the quoted string keeps its comma, the whole thing is one directive named no-cache, and TryGetSeconds for max-age returns false with seconds left at 0.

The code already suggests a cheaper fix: look for the separator only after the '=' and handle the quoted value specially. But the cut has to be right before the name and value are separated at all, and HasToken has the same loop with no '=' in it. So I want one private scanner that returns the index of the first separator outside a quoted string. Both loops can call it in place of IndexOf. It works on the span and allocates nothing, which matches the rest of the class. Inside quotes a backslash skips the next character, so an escaped quote does not end the string early. Outside quotes a backslash is ordinary.

Unbalanced input is the edge case that matters most. If a quote never closes, a strict scanner would swallow the rest of the header into one directive. Then max-age="60, public would stop yielding 60, which it does today. The task asks that malformed input keep its current results. So when the scan ends still inside quotes, the helper falls back to a plain IndexOf on the same remainder. Both loops call the helper again on each remainder. The fallback therefore only affects the piece with the broken quote, and earlier well-formed pieces are still split correctly. For a="x,y", b="z, c the first cut lands after the closing quote of "x,y". The remainder then has an unclosed quote and is split at the comma after z, as today.

A separator of '"' would never be found outside quotes, so the helper simply uses IndexOf for it. The callers pass ',' and ';', so this only keeps the method total. The '=' lookup in TryGet stays a plain IndexOf, because a directive name comes before any quoted text. The value handling stays as it is, Trim('"') included, so max-age="60" still gives 60. Escapes inside a returned value are not undone, since that would need a new string and the callers only compare names and parse integers.

The file header and the TryGet and HasToken summaries should say that separators inside quotes do not split. Nothing public changes in name or signature. The HSTS check parses with ';', and an HSTS header rarely carries quoted parameters, so for it the results stay the same except when a quoted parameter holds a semicolon.

Tests should pin several cases. The no-cache="Set-Cookie, max-age=600" case should give false for max-age and true for no-cache. private="Set-Cookie, Authorization", max-age=60 should still give 60. A quoted value with an escaped quote and a comma, such as a="x\",y", b=1, should still find b. An unclosed quote such as max-age="60, public should still give 60. HasToken("\"a,b\", c", "b") should be false, while HasToken("a, b", "b") stays true.

@@ -1,7 +1,8 @@
 /*
  * Reads directives of the form name or name=value from a header value split on a separator the
  * caller chooses, and tests comma-separated token lists. Has and TryGetSeconds are built on
- * TryGet, and every name or token comparison ignores case.
+ * TryGet, and every name or token comparison ignores case. A separator inside a double-quoted
+ * string does not split, so a quoted value may hold commas or semicolons.
  */
 using System.Globalization;
 
@@ -11,12 +12,13 @@
 {
     /// <summary>
     /// The first matching directive wins. Without '=' the value is empty but the result is still
-    /// true, and a quoted value loses its quotes, so max-age="60" gives 60.
+    /// true, and a quoted value loses its quotes, so max-age="60" gives 60. A separator inside a
+    /// quoted value does not end the directive, so no-cache="a, max-age=5" is one directive.
     /// </summary>
     public static bool TryGet(ReadOnlySpan<char> headerValue, char separator, ReadOnlySpan<char> name, out ReadOnlySpan<char> value)
     {
         while (!headerValue.IsEmpty) {
-            int boundary = headerValue.IndexOf(separator);
+            int boundary = IndexOfUnquoted(headerValue, separator);
             var directive = (boundary < 0 ? headerValue : headerValue[..boundary]).Trim();
             headerValue = boundary < 0 ? ReadOnlySpan<char>.Empty : headerValue[(boundary + 1)..];
 
@@ -48,12 +50,13 @@
     }
 
     /// <summary>
-    /// Only whole tokens match: "nosniff" matches "NoSniff, x" but not "nosniffing".
+    /// Only whole tokens match: "nosniff" matches "NoSniff, x" but not "nosniffing". A comma
+    /// inside a quoted string does not split the list.
     /// </summary>
     public static bool HasToken(ReadOnlySpan<char> headerValue, ReadOnlySpan<char> token)
     {
         while (!headerValue.IsEmpty) {
-            int boundary = headerValue.IndexOf(',');
+            int boundary = IndexOfUnquoted(headerValue, ',');
             var current = (boundary < 0 ? headerValue : headerValue[..boundary]).Trim();
             headerValue = boundary < 0 ? ReadOnlySpan<char>.Empty : headerValue[(boundary + 1)..];
             if (current.Equals(token, StringComparison.OrdinalIgnoreCase)) {
@@ -63,4 +66,34 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Finds the first separator outside a double-quoted string. Inside quotes a backslash escapes
+    /// the next character. When a quote is never closed the quotes are ignored and the first
+    /// separator is used, as a plain IndexOf would.
+    /// </summary>
+    private static int IndexOfUnquoted(ReadOnlySpan<char> text, char separator)
+    {
+        if (separator == '"') {
+            return text.IndexOf(separator);
+        }
+
+        bool quoted = false;
+        for (int i = 0; i < text.Length; i++) {
+            char c = text[i];
+            if (quoted) {
+                if (c == '\\') {
+                    i++;
+                } else if (c == '"') {
+                    quoted = false;
+                }
+            } else if (c == '"') {
+                quoted = true;
+            } else if (c == separator) {
+                return i;
+            }
+        }
+
+        return quoted ? text.IndexOf(separator) : -1;
+    }
 }
